The two binary fields of a company record, the navigator image and the CHM article, do not behave consistently. Assigning an empty array keeps it as an empty array in memory, yet after saving and loading it comes back as null, so a record can differ from its own saved copy. When the data ends inside one of these fields, the shortened bytes still land on the record before a later, unrelated read fails. An empty value should count as absent from the moment it is assigned, and a cut-off field should be refused with an error naming it. Saved data must keep its exact layout.

The trouble sits in how ImageInNavigator and ChmArticle are held, written and read. Both are plain auto-properties, so whatever array a caller assigns is what the record keeps. Write then folds two states into one: a null array and an array of length zero both produce the -1 marker. Read turns any length of zero or less into null. The wire knows only "absent" and "some bytes", while the object in memory knows a third state that cannot survive a save.

Take a record whose ImageInNavigator is new byte[0]. Today the getter hands back that zero-length array, Write emits the Int32 -1, and Read on the other side sets the property to null. The header says equality compares every field including blob contents, so the original and its reloaded copy probably compare as different, although nobody has changed anything. Code that looks for changed records by comparing them could then see a change that does not exist.

The second weakness is in Read. ReadBytes does not complain when the stream ends early; it returns what it got. Suppose the image length says 10 and only 4 bytes remain. Today ImageInNavigator receives a 4-byte array, and the failure comes one step later, when ReadInt32 tries to fetch the length of the CHM article from an exhausted stream. The caller does get an EndOfStreamException, but it points at the wrong field, and the record is left holding a damaged image that looks like a real one.

The same happens with the CHM article, where the next read is the boolean PopupChmArticleOnExpand. In both cases an exception does come today, because something always follows a blob. So I am not turning a silent success into a failure. I am moving the failure to the place where it belongs and keeping the broken bytes off the record.

For the empty array I see two directions. One is to give it its own form on the wire, by writing a length of 0. Read already accepts 0 as "no blob", so older readers would cope, but the bytes produced for such a record would change, and saved files and packages depend on this layout. The other direction is to drop the third state in memory. That costs nothing on the wire, and since the format already treats empty as absent, it only makes the object agree with what the format has always said.

So I normalise in the property setters: an array of length zero is stored as null, and any other array is stored as the same reference the caller passed, without a copy. Doing it there rather than in the comparison means that everything which goes through the properties sees one answer. If I only taught equality to treat null and empty alike, the hash code would need the same treatment, and every other consumer would still have to check for both states.

This has one visible consequence. Code that assigns an empty array and then reads Length straight from the property would now meet null. I accept that, because such code already has to handle null for any record that was loaded or never given an image, but the callers that assign these properties still have to be checked for it. As far as I know the program, the test data gives company 1 the blobs { 1, 2 } and { 3 }, and the sample city companies set neither property, so none of them is affected.

With the setters in place, the writing side becomes simple. Write currently spells out the same null-and-length test twice, once per blob, and Read does the same with one reused variable called imgLength that also carries the article's length. I would rather have one private routine for writing a blob and one for reading it. The pair then states the blob format once, and the early-end check does not have to be typed out twice.

The writing routine only has to test for null, since an empty array can no longer reach it through the properties. For null it writes the Int32 -1; otherwise it writes the length and then the bytes. For { 1, 2 } that is the length 2 followed by 1 and 2, and for { 3 } the length 1 followed by 3, which is what the present lines produce. An image assigned as empty still yields -1. The order also stays: image, article, then PopupChmArticleOnExpand.

The reading routine keeps the tolerant rule that any length of zero or less means no blob. I do not want to tighten that to exactly -1, because data holding a 0 loads today and should go on loading. For a positive length it reads the bytes and compares the count with the one announced. When fewer arrive, it throws EndOfStreamException, the same type the following read raises today, so a caller catching that type needs no change. The message carries the field's name, the expected count and the found count.

In the example of 10 announced and 4 present, the new message reads "ImageInNavigator is cut off: 10 bytes expected, 4 found." The exception leaves the reading routine before the assignment happens, so ImageInNavigator keeps whatever it had, which is null on a fresh record. I am not making the whole of Read all-or-nothing: AdSubTitle and the other fields read before the blob stay assigned when it fails. That is a separate question, and a failed record should be discarded by the caller anyway.

The names in those messages are passed in as strings, which matches the plain style of the class. A later rename of either property would have to touch them too, but since other code uses these names a rename is unlikely. The header comment also deserves a short addition saying that an empty blob counts as absent, so that the rule is found without reading the setters.

Tests should pin down four things. Assigning new byte[0] to either property gives null from the getter, and such a record equals its reloaded copy. Bytes written for { 1, 2 }, { 3 }, null and empty blobs match the present layout exactly. A stored length of 0 still loads as null. Finally, a stream cut inside each blob in turn throws EndOfStreamException with the right field name and leaves that property untouched; cutting just one byte short is the case most worth having, because it catches a wrong comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds a company's directory fields plus two optional binary blobs, and serializes them in a
  * fixed order that differs from the property order. Scalars and strings come first. Each blob
- * follows as an Int32 length and its bytes, or as the length -1 when the blob is absent.
+ * follows as an Int32 length and its bytes, or as the length -1 when the blob is absent. An empty
+ * blob counts as absent.
  * PopupChmArticleOnExpand is written last. Read mirrors this exact sequence, and equality compares
  * every field, including blob contents.
  */
@@ -12,13 +13,26 @@
 {
     public class CompanyRecord : DataRecord
     {
+        private byte[] imageInNavigator;
+        private byte[] chmArticle;
+
         public int CompanyId { get; set; }
         public string Name { get; set; }
         public bool ShowOnStartup { get; set; }
         public string Keywords { get; set; }
         public bool IsPrivateService { get; set; }
-        public byte[] ImageInNavigator { get; set; }
-        public byte[] ChmArticle { get; set; }
+        // The wire format cannot tell an empty blob from an absent one, so both blob properties
+        // hold an empty array as null from the start.
+        public byte[] ImageInNavigator
+        {
+            get { return imageInNavigator; }
+            set { imageInNavigator = NullIfEmpty(value); }
+        }
+        public byte[] ChmArticle
+        {
+            get { return chmArticle; }
+            set { chmArticle = NullIfEmpty(value); }
+        }
         public bool PopupChmArticleOnExpand { get; set; }
         public bool RaiseToTopInNav { get; set; }
         public string AdText { get; set; }
@@ -42,28 +56,8 @@
             writer.Write(AdText);
             writer.Write(HighlightAdText);
             writer.Write(AdSubTitle);
-            // A null array and an empty array both become the -1 marker, so an empty array is read
-            // back as null, not as a zero-length array.
-            if (ImageInNavigator != null && ImageInNavigator.Length > 0)
-            {
-                // The length prefix tells Read how many bytes belong to the blob before it moves
-                // on to the next field.
-                writer.Write(ImageInNavigator.Length);
-                writer.Write(ImageInNavigator);
-            }
-            else
-            {
-                writer.Write(-1);
-            }
-            if (ChmArticle != null && ChmArticle.Length > 0)
-            {
-                writer.Write(ChmArticle.Length);
-                writer.Write(ChmArticle);
-            }
-            else
-            {
-                writer.Write(-1);
-            }
+            WriteBlob(writer, ImageInNavigator);
+            WriteBlob(writer, ChmArticle);
             writer.Write(PopupChmArticleOnExpand);
         }
 
@@ -78,28 +72,8 @@
             AdText = reader.ReadString();
             HighlightAdText = reader.ReadBoolean();
             AdSubTitle = reader.ReadString();
-            // A length of zero or less means no blob and no bytes follow. A positive length is
-            // read as exactly that many bytes, unless the stream ends first, in which case
-            // ReadBytes returns fewer.
-            int imgLength = reader.ReadInt32();
-            if (imgLength > 0)
-            {
-                ImageInNavigator = reader.ReadBytes(imgLength);
-            }
-            else
-            {
-                ImageInNavigator = null;
-            }
-            // The same variable is reused for the CHM article's length.
-            imgLength = reader.ReadInt32();
-            if (imgLength > 0)
-            {
-                ChmArticle = reader.ReadBytes(imgLength);
-            }
-            else
-            {
-                ChmArticle = null;
-            }
+            ImageInNavigator = ReadBlob(reader, "ImageInNavigator");
+            ChmArticle = ReadBlob(reader, "ChmArticle");
             // Read last, after both blobs, matching Write.
             PopupChmArticleOnExpand = reader.ReadBoolean();
         }
@@ -135,5 +109,38 @@
         }
 
         #endregion
+
+        private static byte[] NullIfEmpty(byte[] blob)
+        {
+            return blob != null && blob.Length > 0 ? blob : null;
+        }
+
+        private static void WriteBlob(BinaryWriter writer, byte[] blob)
+        {
+            if (blob == null)
+            {
+                writer.Write(-1);
+                return;
+            }
+            // The length prefix tells ReadBlob how many bytes belong to the blob before the next
+            // field starts.
+            writer.Write(blob.Length);
+            writer.Write(blob);
+        }
+
+        private static byte[] ReadBlob(BinaryReader reader, string fieldName)
+        {
+            // A length of zero or less means no blob and no bytes follow.
+            int length = reader.ReadInt32();
+            if (length <= 0) return null;
+            byte[] blob = reader.ReadBytes(length);
+            // ReadBytes returns fewer bytes, without an error, when the stream ends first.
+            if (blob.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} is cut off: {1} bytes expected, {2} found.", fieldName, length, blob.Length));
+            }
+            return blob;
+        }
     }
 }
